A route load should find out that its files are unusable before it writes anything. Today a route that is already stored is noticed only while services are being inserted, after codes and labels have gone into the database. A udc.dat shorter than its own service count requires is never checked, and a required file missing from the source folder can be silently replaced by a copy left from an earlier load.

Refuse all three cases up front with an ApplicationException that says what is wrong, naming every missing file, and leave the database contents and source files untouched. Complete sets must load as before.

Execute works through the route files in a fixed order: codes and comments first, then the header of udc.dat, then the service records. Each step trusts that the later ones will succeed. By the time the service records are mapped, the display labels have been inserted, and the code files before them. A problem that only the records can reveal therefore arrives too late.

The ordinary case is loading a route that is already stored. MapServices compares each record's route name with the stored routes and aborts when it finds one. That check is right, but it runs while Insert is already enumerating. Whether the data service rolls anything back I cannot tell from here. The earlier inserts are separate calls, so they probably stay behind in the database.

The second case is quieter. The service count is taken from the header and handed to MapServices as it stands, and nothing compares it with the size of the file. Take a version word of 0x0002, so numeric route names, a count of 3 and a file of 1600 bytes. Numeric records are 428 bytes, so three of them after the 364-byte header need 1648 bytes. The third record starts at 1220 and its last 48 bytes are absent.

Under the present lines that file is accepted and the third record is read past the end. What comes out depends on how the stream helpers treat the end of a file: probably an obscure exception or a service with wrong values. The second is worse, because the source files are deleted once a load finishes. Under the new lines ReadLayout computes 1648, sees 1600 and throws with both numbers in the message.

The third case comes from the local folder. Execute copies whatever the source holds and then reads the copies by name. If cmtcode.txt is absent from the source but a copy survives from an earlier load, the old one is used without a word. If none survives, the load fails when it reaches that file. So I compare the required names with the source directory itself, before copying, and report all missing names together.

I compare the names without regard to case, so a set delivered as UDC.DAT and TRCODE.TXT still counts as complete. Five files are required, and RASETUP.TXT is deliberately not one of them, because a load goes on without it. The comment beside the list says so, since the omission would otherwise look like an oversight.

One alternative is to leave the order alone and wrap the load in a transaction. That depends on the data service, whose contract I would have to check, and it does nothing for the short file or the leftover copy. Another is to append Fatal errors to the aggregator and return. A stored route already ends the load with an ApplicationException, so throwing the same type keeps one way of refusing a load.

To check routes early I need their names early, and the name is not a plain field. It is either an 8-character string or a 16-bit number, and with a split header name it is the sequence text followed by at least four digits. Writing that rule twice invites the two copies to drift, so I move it into ReadRouteName and call it from both MapServices and the early pass. Sequence "12" with route number 7 gives "120007" in both.

The rule depends on HasStringRouteName and HasSplitRouteName, which today are set in the middle of the load. ReadLayout now sets both and returns the service count. The main block no longer derives them again: it skips the first 34 bytes, which are the version word and the 32 bytes it already skipped, reads the type names and labels, and seeks straight to HeaderLength. The first record still starts at 364, so MapServices finds the stream where it expects it.

The offsets deserve care. Within a record, the sequence takes 8 bytes, the five display values 200, the account and serial 80, then one byte of service type and one skipped byte. That puts the route name at 290 for both layouts. In the header, the route name sits at 322 and takes 20 bytes, and two more skipped bytes lead to the count at 344. ReadRouteNames seeks from the start for every record, so an error in one cannot shift the next.

The early pass reads the local copy, which keeps repeated seeks off whatever medium the source lives on. It costs two small reads per record, and the count is a 16-bit value, so there are at most 65535 records. I take the distinct names while the stream is open, because ReadRouteNames is lazy and would otherwise run after the file is closed. The comparison happens as soon as the stored routes are in the dictionary.

Suppose route "7" is already stored and the first record of a numeric file carries 7. Today the labels are inserted and then the exception is thrown from within the service insert. With the early check the same Duplicate_route text with the same name is thrown straight after uniqueRoutes is filled, before any Insert. I keep the check inside MapServices as well, since that method is public and can be called again after Execute has prepared its fields, without the early check.

Only a file that is too short is refused. Extra bytes after the last record are harmless, so the comparison is strictly less than. A header with a count of 0 needs exactly 364 bytes and yields no names. A file shorter than the header is caught before any field is read. One strictness is intended: a final record that lacks only its skipped tail is refused too, because a cut there still means the file did not arrive whole.

Tests should pin the boundaries: a numeric file of 1648 bytes with three services loads, and one of 1647 is refused. With string names the limit is 1690. A stored route name appearing only in the last record should leave the data service with no inserts and the source folder intact. One case should remove two required files and expect both names in the message, even with old copies in the local folder. A split-name file should confirm that both passes produce the same route name.

@@ -1,8 +1,10 @@
 /*
  * Loads a route from UDC files. Execute copies the source directory into a local application-data
- * folder, fills a route-reading database from those copies, then deletes the source files. It
- * reads the lookup code files and the comment file first, then udc.dat's fixed header, then its
- * fixed-width service records through MapServices, and finally the RASETUP.TXT settings line.
+ * folder, fills a route-reading database from those copies, then deletes the source files.
+ * Before anything is written it checks that the required files are there, that udc.dat is long
+ * enough for its service count and that none of its routes is already stored. It then loads the
+ * lookup code files and the comment file, udc.dat's service types and labels, its fixed-width
+ * service records through MapServices, and finally the RASETUP.TXT settings line.
  * MapServices relies on fields Execute prepares (id seeds, stored routes, usages, labels, comments
  * and route-name flags), so it must run after that set-up with the stream at the first record.
  * GetSummary only reads the service count.
@@ -158,18 +160,7 @@
 				service.ExtendedCommentToReader = toReaderComments[service.AccountId + service.ServiceTypeId];
 				reader.Seek(1, SeekOrigin.Current);
 
-				string routeName = string.Empty;
-                if (HasStringRouteName) {
-				    routeName = reader.ReadUnicodeString(8);
-				} else {
-				    var routeNumber = reader.ReadLittleEndianUInt16();
-				    if (HasSplitRouteName && !string.IsNullOrEmpty(sequenceBuffer)) {
-				        // Sequence text "12" with route number 7 gives "120007".
-				        routeName = $"{sequenceBuffer}{routeNumber:D4}";
-				    } else {
-				        routeName = routeNumber.ToString();
-				    }
-				}
+				var routeName = ReadRouteName(reader, sequenceBuffer);
 				service.Route = uniqueRoutes.Get(routeName);
                 // The name is checked against routes already stored in the database, not against
                 // routes made by this load, so a record naming an existing route aborts the load
@@ -220,6 +211,95 @@
 			}
         }
 
+		/// <summary>
+		/// Files a load cannot do without. RASETUP.TXT is left out, because a load goes on without
+		/// it and records an error.
+		/// </summary>
+		private static readonly string[] RequiredFiles = { "udc.dat", "trcode.txt", "rdcode.txt", "cmtcode.txt", "comment.txt" };
+
+		// Byte lengths and offsets in udc.dat. The route name offset counts from the record start.
+		private const int HeaderLength = 364;
+		private const int HeaderRouteNameOffset = 322;
+		private const int StringRouteRecordLength = 442;
+		private const int NumericRouteRecordLength = 428;
+		private const int RecordRouteNameOffset = 290;
+
+		private int RecordLength
+		{
+			get { return HasStringRouteName ? StringRouteRecordLength : NumericRouteRecordLength; }
+		}
+
+		/// <summary>
+		/// Looks in the source directory, not the local one, where copies from an earlier load
+		/// could stand in for a missing file.
+		/// </summary>
+		private void CheckRequiredFiles()
+		{
+			var presentFiles = directory.GetFiles().Select(item => item.Name);
+			var missingFiles = RequiredFiles.Except(presentFiles, StringComparer.OrdinalIgnoreCase).ToList();
+			if (missingFiles.Count > 0)
+				throw new ApplicationException(string.Format("The route files are incomplete. Missing: {0}.", string.Join(", ", missingFiles)));
+		}
+
+		private static void CheckLength(FileStream reader, long expectedLength)
+		{
+			if (reader.Length < expectedLength)
+				throw new ApplicationException($"The file udc.dat is incomplete: {expectedLength} bytes expected, {reader.Length} found.");
+		}
+
+		/// <summary>
+		/// Sets the route name flags from the udc.dat header and returns the service count, after
+		/// checking that the file is long enough to hold that many records.
+		/// </summary>
+		private int ReadLayout(FileStream reader)
+		{
+			CheckLength(reader, HeaderLength);
+
+			var version = reader.ReadLittleEndianUInt16();
+			HasStringRouteName = (version & 0x0100) == 0x0100;
+
+			reader.Seek(HeaderRouteNameOffset, SeekOrigin.Begin);
+			string headerRouteName = reader.ReadUnicodeString(10);
+			// Looks for a '.' directly preceded by another '.', so "RT..05" sets the flag
+			// and "RT.05" does not.
+			HasSplitRouteName = headerRouteName.ToCharArray().Where((c, i) => c == '.' && i >= 1 && headerRouteName[i - 1] == c).Any();
+
+			reader.Seek(2, SeekOrigin.Current);
+			int serviceCount = reader.ReadLittleEndianUInt16();
+			CheckLength(reader, HeaderLength + (long)serviceCount * RecordLength);
+			return serviceCount;
+		}
+
+		/// <summary>
+		/// Lazily yields the route name of every record, reading nothing else but the sequence
+		/// text. ReadLayout must have run first.
+		/// </summary>
+		private IEnumerable<string> ReadRouteNames(FileStream reader, int numberToRead)
+		{
+			for (var i = 0; i < numberToRead; i++) {
+				var recordStart = HeaderLength + (long)i * RecordLength;
+				reader.Seek(recordStart, SeekOrigin.Begin);
+				var sequenceBuffer = reader.ReadUnicodeString(4);
+				reader.Seek(recordStart + RecordRouteNameOffset, SeekOrigin.Begin);
+				yield return ReadRouteName(reader, sequenceBuffer);
+			}
+		}
+
+		/// <summary>
+		/// Reads the route name at the current stream position, in the form the header calls for.
+		/// </summary>
+		private string ReadRouteName(FileStream reader, string sequenceBuffer)
+		{
+			if (HasStringRouteName)
+				return reader.ReadUnicodeString(8);
+
+			var routeNumber = reader.ReadLittleEndianUInt16();
+			// Sequence text "12" with route number 7 gives "120007".
+			if (HasSplitRouteName && !string.IsNullOrEmpty(sequenceBuffer))
+				return $"{sequenceBuffer}{routeNumber:D4}";
+			return routeNumber.ToString();
+		}
+
 		public void CleanUp()
 		{
 		}
@@ -232,6 +312,8 @@
 		{
 			reporter.ProgressText = Properties.Resources.Copying_Files_Local;
 			reporter.Style = ProgressStyle.Marquee;
+
+			CheckRequiredFiles();
 
 			var localDirectory = new DirectoryInfo(PathExtensions.CombinePaths(new[] {
 				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
@@ -248,7 +330,13 @@
                 file.CopyTo(Path.Combine(localDirectory.FullName, file.Name), true);
 			}
 		    
-            var totalServices = default(ushort);
+            int totalServices;
+            IList<string> routeNames;
+            using (var udcReader = new FileStream(Path.Combine(localDirectory.FullName, "udc.dat"), FileMode.Open)) {
+                totalServices = ReadLayout(udcReader);
+                routeNames = ReadRouteNames(udcReader, totalServices).Distinct().ToList();
+            }
+
 		    using (var dataService = routeReadingDataServiceFactory.CreateDataService(databaseFile.FullName)) {
 		        uniqueRoutes = new Dictionary<string, Route>();
                 uniqueAccountServices = new MultiDictionary<string, int>();
@@ -259,6 +347,11 @@
 		        routeIdSeed = routes.Count();
 		        // ToDictionary throws if two stored routes share a name.
 		        uniqueRoutes = routes.ToDictionary(item => item.Name);
+                // Refuses a stored route here, before the first write to the database.
+                foreach (var routeName in routeNames) {
+                    if (uniqueRoutes.ContainsKey(routeName))
+                        throw new ApplicationException(string.Format(Properties.Resources.Duplicate_route, routeName));
+                }
                 var accountServiceUsages = dataService.GetServices();
                 foreach(var usage in accountServiceUsages) {
                     // Services without a service type are left out of the account/service usages
@@ -310,15 +403,13 @@
 
 				// ** Load accounts from file **
 				using (var udcReader = new FileStream(Path.Combine(localDirectory.FullName, "udc.dat"), FileMode.Open)) {
-					var version = udcReader.ReadLittleEndianUInt16();
-					HasStringRouteName = (version & 0x0100) == 0x0100;
-
-				    // The header reads in order: version, 32 skipped bytes, three 10-character
+				    // The header holds in order: version, 32 skipped bytes, three 10-character
 				    // service type names, five 20-character labels, 28 skipped bytes, a
 				    // 10-character route name (offset 322), 2 skipped bytes, the service count
 				    // (offset 344, where GetSummary reads it) and 18 skipped bytes: the 364 bytes
-				    // the unload copies.
-				    udcReader.Seek(32, SeekOrigin.Current);
+				    // the unload copies. ReadLayout has already taken the version, route name and
+				    // count, so only the service type names and labels are read here.
+				    udcReader.Seek(34, SeekOrigin.Current);
 
 
                     // Service type ids 1 to 3 follow the order of the three names in the header.
@@ -338,17 +429,8 @@
 					}
 					dataService.Insert("DisplayFieldLabel", displayFields);
 
-					// ** Examine header for route name information
-					udcReader.Seek(28, SeekOrigin.Current);
-					string headerRouteName = udcReader.ReadUnicodeString(10);
-					udcReader.Seek(2, SeekOrigin.Current);
-
-					// Looks for a '.' directly preceded by another '.', so "RT..05" sets the flag
-					// and "RT.05" does not.
-					HasSplitRouteName = headerRouteName.ToCharArray().Where((c, i) => c == '.' && i >= 1 && headerRouteName[i - 1] == c).Any();
-					totalServices = udcReader.ReadLittleEndianUInt16();
 					reporter.MaxProgress = totalServices * 3;
-					udcReader.Seek(18, SeekOrigin.Current);
+					udcReader.Seek(HeaderLength, SeekOrigin.Begin);
 
 					// The stream is at offset 364, the first record, when Insert starts
 					// enumerating MapServices.
